Building the line map and change map does avoidable work on every line of a block, and a long block reaching past the last block's end reallocates both arrays once per line. Make this cheaper for large comparisons, with identical map contents and lengths.

For a block that covers lines, the loop from startLine to endLine tests changeMapping on every line and, when it is set, calls SetChangeType for that single line. Each call repeats the negative check and the length check before it ORs one flag. The bigger cost is growth. When a block reaches past the last block's end line, both arrays are resized to line + 1, so the next line needs another resize. Every Array.Resize to a larger length copies the whole array, so the cost grows quadratically with the overhang.

The block's endLine is already known before the loop starts, so both arrays can go straight to that length. I let SetChangeType take a run of lines through an optional lineCount that defaults to 1. The calls for empty blocks then keep their form and their meaning, and a changed block needs one call. The line map keeps its check inside the loop but resizes to endLine, so the check succeeds at most once per block. Finding the largest end line in advance would also avoid the repeated copies, but it needs an extra pass over the blocks.

Suppose linesToBlocksMap has length 6, changeMap has length 7, and a modified block covers lines 0 to 999 with endLine 1000. Today the line map is resized 994 times and the change map 993 times. With the new code each is resized once, and both still finish at length 1000. For a modified block with startLine 2 and endLine 5 inside both arrays, three SetChangeType calls become one, and lines 2, 3 and 4 receive the same Modification flag.

A single mark at a line equal to changeMap.Length must still grow the array by exactly one slot, and a negative start line must still mark nothing. Flags must still be ORed, because a line can already carry a mark from a neighbouring empty block. Tests should pin down the contents and lengths of both arrays for an overhanging block, for an ordinary block, and for an empty block next to a modified one.

@@ -373,17 +373,18 @@
                 }
                 else
                 {
+                    if (changeMapping)
+                    {
+                        SetChangeType(ref changeMap, startLine, LineChangeType.Modification, endLine - startLine);
+                    }
+
                     for (int line = startLine; line < endLine; line++)
                     {
-                        if (changeMapping)
-                        {
-                            SetChangeType(ref changeMap, line, LineChangeType.Modification);
-                        }
-
-                        // The arrays grow if a block reaches past the last block's end line.
+                        // If a block reaches past the last block's end line, the map grows once, to
+                        // the end of that block.
                         if (line >= linesToBlocksMap.Length)
                         {
-                            Array.Resize(ref linesToBlocksMap, line + 1);
+                            Array.Resize(ref linesToBlocksMap, endLine);
                         }
                         linesToBlocksMap[line] = blockIndex;
                     }
@@ -393,18 +394,23 @@
         }
 
         /// <summary>
-        /// Negative lines are ignored, and flags are OR-ed so a line touched by two blocks keeps
-        /// both marks.
-        /// </summary>
-        private void SetChangeType(ref LineChangeType[] changeMap, int line, LineChangeType changeState)
+        /// Marks lineCount lines starting at line and grows the array at most once. A negative
+        /// start line is ignored, and flags are OR-ed so a line touched by two blocks keeps both
+        /// marks.
+        /// </summary>
+        private void SetChangeType(ref LineChangeType[] changeMap, int line, LineChangeType changeState, int lineCount = 1)
         {
             if (line >= 0)
             {
-                if (line >= changeMap.Length)
-                {
-                    Array.Resize(ref changeMap, line + 1);
-                }
-                changeMap[line] |= changeState;
+                int endLine = line + lineCount;
+                if (endLine > changeMap.Length)
+                {
+                    Array.Resize(ref changeMap, endLine);
+                }
+                for (int i = line; i < endLine; i++)
+                {
+                    changeMap[i] |= changeState;
+                }
             }
         }
 
